After a login attempt the identity class gives callers only true or false and a localized text. Code that wants to react differently to a wrong password, a missing login permission or a disabled employee has to compare translated strings. That breaks with the language, fails for the disabled text because it contains the user name, and cannot separate the two "user not found" cases, which share one text. Callers should be able to read which check decided the latest attempt, or that none has run yet, independently of language. Existing results, texts and check order must stay as they are.

Reading IsAuthenticated today runs a chain of nested conditions: is there an authentication record, is there a user, is the password correct, is the Login action permitted, is the employee enabled. Each branch assigns one text to authenticationMessage, and only the innermost one sets isAuthenticated to true. So the code knows exactly which check failed at the moment it picks the text, and then throws that knowledge away.

What a caller gets back is a bool and a string. The bool collapses five different failures into one value. The string is meant for a person, since it comes from globHelper.GetValidationString and therefore follows whichever language the helper picks. A login page that wants to offer a password hint only after a wrong password has nothing stable to branch on.

Comparing AuthenticationMessage with the message fields looks like a workaround, but it breaks in two spots. AuthenticationDoesnotExistMessage and UserDoesnotExistMessage are both loaded from the key AuthFailedUser, so those two cases yield the same string. The disabled text is passed through String.Format with the user name, so it is not even one fixed text per language. Both facts follow from what the message initialization does and are reasonable for display; they just make the text a poor signal.

The natural answer is a value that names the result beside the text. I want an enumeration with one member for success, one for each of the five failures, and one for the state before any check has run. I call it LoginOutcome and expose the latest value through a read-only property, Outcome. The member names follow the existing message field names, including the DoesnotExist spelling, so a reader can match each to its text at once.

I nest the enumeration inside the identity class. A type at namespace level might clash with something else in Belveren.WTO.Util or in the namespaces imported next to it, which would have to be checked first. Nested, it cannot collide, and CustomIdentity.LoginOutcome reads well at the call site. The property needs a name different from the type, because a class cannot hold a nested type and a property under one name.

I could simply add a second assignment to every branch of the nested chain. That would leave six pairs of assignments that have to agree, spread over else branches that already sit far from the conditions they belong to. The inner else lines are matched to their if purely by position, as the nearest unmatched if, in the absence of braces, so growing them means adding braces to each of them. I would rather separate deciding from wording.

So the decision moves to a private method, DetermineOutcome, which returns at the first failing check, and the wording moves to GetMessage, which maps an outcome to its text. IsAuthenticated then stores the outcome, stores the text for it, and returns whether the outcome is Successful. There is one source for all three answers, and they cannot drift apart.

The order of the checks has to survive this intact, because it decides which text a user sees when several things are wrong at once. DetermineOutcome asks for the record, the user, the password, the Login action and the enabled state in the same sequence as the nesting does. Security.Action.GetAction is still called only once the password is correct, and IsUserEnabled only once the action is permitted, so no lookup happens earlier or more often than today.

Take the user name "operator1" with a stored record and a user but a wrong password. Under the present lines IsAuthenticated returns false and authenticationMessage becomes IncorrectPasswordMessage. With the new lines DetermineOutcome returns LoginOutcome.IncorrectPassword, GetMessage returns that same IncorrectPasswordMessage, and the property still returns false. The only thing a caller notices is that Outcome now reads IncorrectPassword, whatever the language.

Now take two names, one without an authentication record and one that has a record but no user. Today both give false and the text loaded from AuthFailedUser, so the caller sees two identical results. Afterwards the bool and the text are still identical, but Outcome is AuthenticationDoesnotExist for the first and UserDoesnotExist for the second. I note next to the two assignments that they share a text, since someone might otherwise take the duplicate key for a slip.

Before the first read, authenticationMessage is an empty string, and the new value needs an equally honest starting point. NotChecked is the first member and the field is set to it explicitly. A caller who reads Outcome too early gets a clear answer instead of something that looks like a failure or, worse, a success. I do not want reading Outcome to trigger the checks itself, because AuthenticationMessage does not do so either and the two should behave alike.

Each read of IsAuthenticated repeats the lookups, so the state has to describe the latest read. If a repository call throws halfway, the present code leaves the earlier message in place, since no assignment has been reached. The new code behaves the same way: DetermineOutcome has to return before either field is touched, so the outcome and the message still belong to the same earlier read. The comment in the getter has to mention both fields now, and the file header should say what Outcome holds.

GetMessage reads the message fields at the time of the check, as the branches do today, so a text replaced after construction still takes effect on the next read. Its default branch returns an empty string, which matches the starting message and is reached only for NotChecked, a value DetermineOutcome never returns. I keep the method private, because callers have AuthenticationMessage for the wording and need no second way to get at it.

Tests should pin one case for each outcome, asserting the bool, the text and the value together, plus NotChecked with an empty message before any read. The most useful ones combine failures: a wrong password for a user who also lacks the Login action must report IncorrectPassword, and a user without the action whose employee is disabled must report DoesNotHaveLoginAction. One more should change the stored state between two reads and check that Outcome and AuthenticationMessage both follow. The repositories are called statically, so such tests probably need a prepared data store.

@@ -4,7 +4,8 @@
  * attaches the given password to it. IsAuthenticated then checks, in order, that the user exists,
  * the password is correct, the Login action is permitted and the employee is enabled. It stops at
  * the first failure and leaves the matching text in AuthenticationMessage, which stays an empty
- * string until IsAuthenticated has been read.
+ * string until IsAuthenticated has been read. Outcome holds the same result as a LoginOutcome
+ * value that does not depend on the language; it is NotChecked until then.
  */
 #region using directives
 
@@ -27,7 +28,28 @@
 	/// </summary>
 	public class CustomIdentity : IIdentity
 	{
+		/// <summary>
+		/// The check that decided a login attempt. The failures are listed in the order of the checks.
+		/// </summary>
+		public enum LoginOutcome
+		{
+			NotChecked,
+			AuthenticationDoesnotExist,
+			UserDoesnotExist,
+			IncorrectPassword,
+			DoesNotHaveLoginAction,
+			LoginDisabled,
+			Successful
+		}
+
 		private Authentication authentication;
+		private LoginOutcome outcome = LoginOutcome.NotChecked;
+		/// <summary>
+		/// The result of the latest read of IsAuthenticated. Reading it does not run the checks.
+		/// </summary>
+		public LoginOutcome Outcome{
+			get{return outcome;}
+		}
 		private string authenticationMessage = "";
 		public string AuthenticationMessage{
 			get{return authenticationMessage;}
@@ -55,12 +77,28 @@
             GlobalizationHelper globHelper = GetGlobalizationHelper();
 
             SuccessfulAuthenticationMessage = globHelper.GetValidationString("AuthSuccessful");
+            // A missing record and a missing user share one text; Outcome tells them apart.
             AuthenticationDoesnotExistMessage = globHelper.GetValidationString("AuthFailedUser");
             UserDoesnotExistMessage = globHelper.GetValidationString("AuthFailedUser");
             IncorrectPasswordMessage = globHelper.GetValidationString("AuthFailedPassword");
             DoesNotHaveLoginActionMessage = globHelper.GetValidationString("AuthFailedNoPermission");
             // The user name fills the placeholder of the localized text.
             LoginDisabledMessage = String.Format(globHelper.GetValidationString("AuthFailedUserDisabled"), userName);
+        }
+
+        /// <summary>
+        /// Returns the localized text that belongs to an outcome.
+        /// </summary>
+        private string GetMessage(LoginOutcome loginOutcome) {
+            switch (loginOutcome) {
+                case LoginOutcome.AuthenticationDoesnotExist: return AuthenticationDoesnotExistMessage;
+                case LoginOutcome.UserDoesnotExist: return UserDoesnotExistMessage;
+                case LoginOutcome.IncorrectPassword: return IncorrectPasswordMessage;
+                case LoginOutcome.DoesNotHaveLoginAction: return DoesNotHaveLoginActionMessage;
+                case LoginOutcome.LoginDisabled: return LoginDisabledMessage;
+                case LoginOutcome.Successful: return SuccessfulAuthenticationMessage;
+                default: return "";
+            }
         }
 
         /// <summary>
@@ -78,33 +116,11 @@
 		{
 			get 
 			{
-				// Each read repeats the repository lookups and overwrites authenticationMessage,
-				// so the message describes the latest read.
-				bool isAuthenticated = false;
-				if (authentication != null)
-				{
-					User user = UserExists();
-					if( user != null)
-						if (authentication.IsPasswordCorrect())
-							if(CheckPolicy(Security.Action.GetAction(Constants.ActionId.Login,Constants.ActionItemId.View), user))
-								if (IsUserEnabled(user))
-								{
-									this.authenticationMessage = SuccessfulAuthenticationMessage;
-									isAuthenticated = true;
-								}
-								else
-									this.authenticationMessage = LoginDisabledMessage;
-							else
-								this.authenticationMessage = DoesNotHaveLoginActionMessage;
-						else
-							this.authenticationMessage = IncorrectPasswordMessage;
-					else
-						this.authenticationMessage = UserDoesnotExistMessage;
-				}
-				else{
-					this.authenticationMessage = AuthenticationDoesnotExistMessage;
-				}
-				return isAuthenticated;
+				// Each read repeats the repository lookups and overwrites outcome and
+				// authenticationMessage, so both describe the latest read.
+				this.outcome = DetermineOutcome();
+				this.authenticationMessage = GetMessage(this.outcome);
+				return this.outcome == LoginOutcome.Successful;
 			}
 		}
 		private User UserExists(){
@@ -115,6 +131,30 @@
 		{
 			if (user == null) return false;
 			else return user.ContainsAction(action);
+		}
+
+		/// <summary>
+		/// Runs the checks in order and returns at the first one that fails.
+		/// </summary>
+		private LoginOutcome DetermineOutcome()
+		{
+			if (authentication == null)
+				return LoginOutcome.AuthenticationDoesnotExist;
+
+			User user = UserExists();
+			if (user == null)
+				return LoginOutcome.UserDoesnotExist;
+
+			if (!authentication.IsPasswordCorrect())
+				return LoginOutcome.IncorrectPassword;
+
+			if (!CheckPolicy(Security.Action.GetAction(Constants.ActionId.Login,Constants.ActionItemId.View), user))
+				return LoginOutcome.DoesNotHaveLoginAction;
+
+			if (!IsUserEnabled(user))
+				return LoginOutcome.LoginDisabled;
+
+			return LoginOutcome.Successful;
 		}
 
 		private bool IsUserEnabled(User user)
